Get-NcSecurityLoginCurrentUser asks the controller who the connected user is, but only ever outputs the first account record. When the response holds several records for that user, the rest vanish without a hint, so a script cannot tell that it is looking at a partial answer and has no way to ask for more.

Please add an opt-in switch, IncludeAll, that makes the cmdlet output every returned record, in the order received. A successful response with no records should then produce no output. Without the switch, results must stay exactly as they are, and the help text should explain both behaviours.

On a successful result the cmdlet makes one output call, `WriteObject(controller, response.Attributes[0])`. The response exposes a collection, yet a fixed index decides what the user sees. The summary above `ProcessRecord` says outright that any further records are dropped. So this is a deliberate limit and not an accident, but nobody using the cmdlet can lift it, and the one-line class summary, which promises the current user's account details, never mentions it.

A concrete case shows the cost. Suppose a successful response carries two records, A and B. Today the pipeline receives A and nothing else, and nothing says that B existed. If B is the record the script needs, perhaps because it describes a different way for the same user to log in, the script reaches a wrong conclusion from correct server data. The controller has already sent B, so making it available takes no second request, only a different way of writing the response out.

The simplest cure would be to loop over the collection unconditionally. I don't want that, because existing scripts may well assign the result to a variable and read properties from it as a single object. With two records that variable would become an array, and comparisons written for one account would behave differently. Output count is part of a cmdlet's contract, so the wider result has to be something the caller asks for. A warning whenever records are left out would also be new output for people who never wanted it, so I leave that alone and put the explanation in the help text.

The switch needs a name that doesn't disturb current command lines. `All` is the obvious choice, but PowerShell accepts unambiguous parameter prefixes, and `Attributes` begins with the same letter. Someone typing `-A` for `Attributes` could suddenly get an ambiguity error. `IncludeAll` shares no prefix with `Attributes` or its alias `DesiredAttributes`, so it avoids that. I also give it no position: `Attributes` holds position 0, and a switch should be named explicitly anyway.

With `IncludeAll` set, the new branch walks `response.Attributes` with `foreach` and hands each record to the same two-argument `WriteObject` used for the single record. Whatever that overload does with the controller, each record then gets the same treatment; passing the whole collection in one call would depend on whether the overload unrolls it, which I would have to check. For the A and B response the pipeline receives A, then B. Without the switch, the `else` branch still runs the indexed call and yields only A. A response with a single record gives that one record either way.

The empty response is where the two modes differ most. Indexing an empty collection throws, and the exception lands in the surrounding `catch`, as the existing comment describes. I keep that for the default mode, since changing it would alter what present callers get. Under `IncludeAll` the loop body simply never runs, so nothing is written and no error is raised, which is the natural answer to a request for every record when there are none. The loop stays inside the same `try`, so a failure partway through still reaches the same handler, although records already written stay written.

The descriptions have to move with the behaviour. The `ProcessRecord` summary would be false if it still claimed that only the first record is ever written, so it now ties that to the missing switch. The class documentation says which records come back by default and carries an example of the new call. The note about assuming at least one record moves into the `else` branch, the only place where it still holds.

A test should feed a two-record response through both modes, expecting only the first record by default and both, in order, with `IncludeAll`. It should also check an empty successful response: no output and no error with the switch, and the existing error path without it. Passing `-IncludeAll:$false` deserves a case as well, because the condition reads the switch's value and must then behave like the default.

@@ -10,7 +10,15 @@
 {
     /// <summary>
     /// This command will return current user's account details.
+    /// By default only the first account record returned by Data ONTAP is written. Specify
+    /// IncludeAll to write every account record returned for the current user.
     /// </summary>
+    /// <example>
+    /// <code>Get-NcSecurityLoginCurrentUser -IncludeAll</code>
+    /// <para>
+    /// Writes every account record that Data ONTAP returns for the current user.
+    /// </para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, @"NcSecurityLoginCurrentUser", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(SecurityLoginAccountInfo))]
     public class GetNcSecurityLoginCurrentUser : NcControllerCmdlet
@@ -18,8 +26,9 @@
         #region cmdlet class implementation
 
         /// <summary>
-        /// Sends one whoami request for the connected controller and writes only the first returned
-        /// account record; any further records in the response are dropped.
+        /// Sends one whoami request for the connected controller. Writes every returned account
+        /// record when IncludeAll is specified; otherwise writes only the first one, and any
+        /// further records in the response are dropped.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -43,9 +52,21 @@
                 // Check that the query did not return an error from Data ONTAP.
                 if (this.CheckApiResult(response))
                 {
-                    // Assumes a successful response carries at least one record; an empty
-                    // Attributes array would throw here and be routed to HandleApiException.
-                    WriteObject(controller, response.Attributes[0]);
+                    if (IncludeAll)
+                    {
+                        // Write the records one at a time, in the order Data ONTAP returned them.
+                        // A response without any records writes nothing.
+                        foreach (var account in response.Attributes)
+                        {
+                            WriteObject(controller, account);
+                        }
+                    }
+                    else
+                    {
+                        // Assumes a successful response carries at least one record; an empty
+                        // Attributes array would throw here and be routed to HandleApiException.
+                        WriteObject(controller, response.Attributes[0]);
+                    }
                 }
             }
             catch (Exception e)
@@ -67,6 +88,15 @@
         [Alias("DesiredAttributes")]
         public SecurityLoginAccountInfo Attributes { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Specify to return every account record that Data ONTAP reports for the current user.
+        /// If not specified, only the first account record is returned.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "Specify to return every account record that Data ONTAP reports for the current user.")]
+        public SwitchParameter IncludeAll { get; set; }
+
         #endregion cmdlet parameters
     }
 }
